The starting values of a checklist pick list entry are kept apart from the properties they belong to, and one of them only restates what the type already gives. Make each default readable where its property is declared, so they cannot drift apart, without changing what a new entry contains.

IndmConfirmationChecklistPickList has an explicit constructor whose only work is three assignments: GedmGlobalId and IndmValue become string.Empty, and IndmSortSequence becomes 0. The three properties are declared directly below it with no hint that they have defaults. So each name appears twice, and anyone reading a declaration has to look back at the constructor to learn whether the value starts as null or empty. The assignment to IndmSortSequence does nothing, because the property is an int and is 0 before the constructor body runs.

I prefer property initialisers on the two strings, and then the constructor has nothing left to do. The parent item already does this for its IndmPicklistItems collection, so the style is familiar in this model. Keeping the constructor and only dropping the zero would remove the redundant line but leave the split between declaration and default. Writing an initialiser of 0 on the sort position would merely move the redundancy, so I leave that property as it is.

The constructor is public and takes no arguments. With no constructor declared, the compiler supplies one with the same accessibility and signature, so code that calls new with no arguments, or a serialiser that creates the object and then sets properties, keeps working. The comment on the constructor still carries something useful, namely which members stay null or false, so it belongs with the two initialised strings, reworded to name them rather than speak of the strings in general.

For example, new IndmConfirmationChecklistPickList() gives IndmSortSequence 0, IndmValue "" and GedmGlobalId "" today, and gives the same three values afterwards. With an object initialiser that sets IndmSortSequence to 3 and IndmValue to "Yes", both forms give 3, "Yes" and an empty GedmGlobalId, since the caller's assignments come after the defaults. A test should pin the three values on a fresh instance, and that an explicitly assigned value replaces its default.

@@ -17,20 +17,14 @@
     [CreateUpdate]
     public class IndmConfirmationChecklistPickList : IExportReference, INavigationRules, IDataIdentifier
     {
+        public int IndmSortSequence { get; set; }
+
         /// <summary>
-        /// Only the strings and the sort position get defaults; Id, Version and both timestamps
+        /// IndmValue and GedmGlobalId start as empty strings; Id, Version and both timestamps
         /// stay null, and Deleted stays false.
         /// </summary>
-        public IndmConfirmationChecklistPickList()
-        {
-            GedmGlobalId = string.Empty;
-            IndmSortSequence = 0;
-            IndmValue = string.Empty;
-        }
-
-        public int IndmSortSequence { get; set; }
-        public string IndmValue { get; set; }
-        public string GedmGlobalId { get; set; }
+        public string IndmValue { get; set; } = string.Empty;
+        public string GedmGlobalId { get; set; } = string.Empty;
 
         /// <summary>
         /// JsonProperty serialises this as "id" instead of "Id"; the next three properties are
